Building the room PDF can take a while, because each queued drawing step may wait on downloads before the next one starts. Compile tells its caller nothing until the whole document is finished, so a screen that saves a plan can only show an indefinite wait. Callers should be able to follow how far the build has come, as finished steps out of all steps, from before the first step until the last one is done. This must be optional: existing calls to Compile keep compiling and still receive the finished stream exactly as today.

Compile takes a single callback, onDone, and hands it to CompileImpl together with _pageQueue. CompileImpl takes the first step off the queue, runs it, and passes a continuation that calls CompileImpl again. Only when no step is left does it flush the document and call onDone with the stream. Between the call to Compile and that last moment the caller hears nothing, although the class knows exactly when each step finishes, because that is when the continuation runs.

The gap matters because the header comment gives downloads as the reason for the queue in the first place. The floor plan save command queues a room plan, a wall plan and a part list before it calls Compile, so several steps may each wait in turn. On a slow connection a user probably cannot tell a build that is nearly done from one that is stuck on its first step. The information is already there at every turn of CompileImpl; it just never leaves the class.

I want an optional second parameter on Compile, onProgress, which receives the finished step count and the total. With a default of null, a call that passes only a lambda for the stream still compiles and behaves as it does now. An event on the class would also work, but Compile already reports its result through a callback, and a progress callback beside it fits that style and cannot be subscribed too late. I also prefer counts to a ready-made percentage, since the caller can then show either a bar or a text such as "2 of 4".

For the counting, I could read the queue length once in Compile and subtract what remains later. That breaks if a step is queued while the build is running: CompileImpl works on the live queue, so the extra step would run, and the finished count would be wrong against the old total. Instead I carry the number of completed steps through CompileImpl and add the current queue length each time. The total then grows when work is added, and the finished count never goes backwards.

The report belongs at the start of CompileImpl, before the next step is taken off the queue. That one place covers the opening report with nothing finished, the report after each step, and the final one where both numbers are equal. The final report comes before Flush and before onDone, so a caller can treat onDone as the one signal that the stream is ready. The documentation on Compile has to say this, because equal counts alone do not mean the document is complete.

Take a queue of four steps. Under the present code the caller gets one call, onDone with the stream, after all four. With a progress callback it gets 0 and 4 at once, then 1 and 4, 2 and 4, 3 and 4, and 4 and 4, followed by the same onDone call. Without a progress callback the sequence is what it is today: four steps, Flush, onDone.

An empty queue needs care. CompileImpl goes straight to Flush and onDone in that case, and a report of 0 out of 0 would invite a division by zero in any caller that works out a fraction. I therefore send no report when the total is zero, and onDone still arrives. Another point to document is that the counts are steps, not pages: a single step can append several pages, and one Enqueue call can add more than one step, so a caller should use the total it is given and not guess it.

A test should pin down the order and values of the reports for a queue of known length, and that the last report precedes onDone. It should also check that an empty queue yields onDone with no report, and that leaving the progress callback out still delivers the stream. A further case worth having is a step queued from inside the progress callback, where the total must rise by one and the finished count must still end equal to it.

@@ -4,6 +4,8 @@
  * a step that receives a continuation to call when its pages are finished. Compile runs the queue
  * in order; once the queue is empty, it flushes the document and passes the backing MemoryStream
  * to the caller. Pages therefore appear in the PDF in the order the Enqueue methods were called.
+ * A caller of Compile can also follow the build: it is told how many steps are finished, and how
+ * many there are in all, before the first step and after each one.
  */
 using System;
 using System.Collections.Generic;
@@ -141,20 +143,33 @@
 			}
 		}
 
-		public void Compile(Action<MemoryStream> onDone)
+		/// <summary>
+		/// Runs the queued steps in order and passes the finished document to <paramref name="onDone"/>.
+		/// </summary>
+		/// <param name="onDone">Receives the stream once the document is complete.</param>
+		/// <param name="onProgress">
+		/// Optional. Receives the number of finished steps and the total number of steps, first before
+		/// any step runs and then after each step. These are steps, not pages, and one Enqueue call can
+		/// add more than one step. The last report comes before <paramref name="onDone"/>, which alone
+		/// signals that the stream is ready. Nothing is reported when no step is queued.
+		/// </param>
+		public void Compile(Action<MemoryStream> onDone, Action<int, int> onProgress = null)
 		{
-			CompileImpl(onDone, _pageQueue);
+			CompileImpl(onDone, onProgress, _pageQueue, 0);
 		}
 
-		private void CompileImpl(Action<MemoryStream> onDone, Queue<Action<Action>> drawPageQueue)
+		private void CompileImpl(Action<MemoryStream> onDone, Action<int, int> onProgress,
+			Queue<Action<Action>> drawPageQueue, int finishedSteps)
 		{
+			ReportProgress(onProgress, finishedSteps, drawPageQueue.Count);
+
 			// The next step runs only when the current step calls its continuation, so the queue
 			// advances one step at a time.
 			var q = drawPageQueue.FirstOrDefault();
 			if (q != null)
 			{
 				drawPageQueue.Dequeue();
-				q(() => CompileImpl(onDone, drawPageQueue));
+				q(() => CompileImpl(onDone, onProgress, drawPageQueue, finishedSteps + 1));
 			}
 			else
 			{
@@ -163,5 +178,18 @@
 				onDone(_stream);
 			}
 		}
+
+		private static void ReportProgress(Action<int, int> onProgress, int finishedSteps, int waitingSteps)
+		{
+			// The total is worked out anew for each report, so a step queued while the document is
+			// being built is counted too.
+			var totalSteps = finishedSteps + waitingSteps;
+
+			// A total of zero is never reported, so callers can safely divide by it.
+			if (onProgress != null && totalSteps > 0)
+			{
+				onProgress(finishedSteps, totalSteps);
+			}
+		}
 	}
 }
